SQLDBFactory and OLEDBFactory each work only with objects of their own provider, but handing one a connection or command from the other provider ends in a bare InvalidCastException from inside the factory. That does not tell the caller which argument was wrong or what to do about it. Such an argument should be refused with an ArgumentException that identifies the parameter, the factory, the type it needs and the type it received, and says that objects must come from the same factory. Matching objects and null must keep working as they do today, and the comments should describe the new behaviour.

The factories hide the provider behind System.Data interfaces, so the signatures of CreateCommand and the one-argument CreateDataAdapter accept any IDbConnection or IDbCommand. The compiler therefore cannot stop a caller from passing an OleDbConnection to SQLDBFactory. The rule that objects must go back to the factory that made them exists only in prose, in the comment at the top, and at run time it is enforced by accident, through a cast.

There are four such casts. Each implementation casts conn to its own connection class when it builds a command, and casts cmd to its own command class when it builds an adapter. When the object belongs to the other provider, the cast fails with InvalidCastException. The present comments in both CreateCommand methods even record this as the known outcome, so the gap is acknowledged but not really handled.

The trouble with that exception is what it conveys. A cast failure talks about a conversion between types; it carries no parameter name and does not mention that two factories have been mixed. It also reads like a defect inside the factory, when the mistake is in what the caller passed. Since callers hold only interface references, they have little in their own code that hints at the concrete types, and a precise message helps most exactly here.

ArgumentException is the platform's way to say that a given argument is unacceptable, and it has a ParamName that code can inspect. I do consider keeping InvalidCastException with a better text, since that leaves the exception type alone. It would still present a caller's mistake as a conversion problem, though, and it has no place for the parameter name. The switch of type is a visible change, so the class summary of DBFactory and the comment at the top both have to state it.

The check itself is the same for all four places, differing only in the provider type and the parameter name. Writing the test and the message out four times invites the texts to drift apart, so I put it once in DBFactory as a protected generic method, RequireOwnType, which returns the argument already typed. Each override then asks for its own class and passes the result straight to the provider constructor. Being protected, it adds nothing to what ordinary callers of a factory can invoke.

Take the mixed case with values. Calling CreateCommand on a SQLDBFactory with "SELECT 1" and an OleDbConnection reaches the cast to SqlConnection today and throws InvalidCastException. With the new lines the same call throws ArgumentException whose ParamName is conn, and whose message begins "SQLDBFactory works with System.Data.SqlClient.SqlConnection but was given System.Data.OleDb.OleDbConnection." The next sentence tells the reader to pass only objects created by the same factory, which is the actual remedy.

Null needs separate thought, because it is easy to break here. Casting null succeeds, so today CreateCommand with a null conn yields a command with no connection yet, and CreateDataAdapter with a null cmd yields an adapter whose select command is unset. Both are legitimate halfway states in ADO.NET, where the property can be assigned later. A naive check with the as operator would treat null as a mismatch, so RequireOwnType returns null before it tests the type at all.

As a second example, OLEDBFactory.CreateDataAdapter with a null cmd gives an OleDbDataAdapter without a select command under the present cast. Under the new lines RequireOwnType hands back null typed as OleDbCommand, the same constructor receives it, and the result is the same adapter. Because the local variable has the concrete command type, the compiler still picks the constructor that takes a command and not the one that takes text or a connection string.

For matching objects nothing changes either. The as operator accepts the same objects as the cast does when the target is a provider class and the source is an interface reference, so a SqlConnection given to SQLDBFactory ends up in the same SqlCommand constructor along with the same command text. The check neither opens the connection nor touches its state, which matters because the factory promises only to bind the command, not to open or execute anything.

The known use in the program follows the rule already: WTCDB creates its connection through the factory in its WTCDBFactory, passes that connection back to CreateCommand on the same factory, and gives the resulting command to CreateDataAdapter there. Those calls should never meet the new exception. If some other code deliberately catches InvalidCastException around these methods, it would stop matching; that is probably rare, but it is worth a search before release.

I also think about converting instead of refusing, for example by reading ConnectionString from the foreign connection and building one of the right provider. That would be wrong in several ways: the two providers expect different connection strings, an open connection or a running transaction would be silently left behind, and the caller would end up with a second connection it knows nothing about. Refusing early with a clear reason is the honest answer to a mix-up.

The message uses the runtime type name of the factory and not a fixed text. If someone derives another factory from DBFactory, or from one of the two implementations, the message names the class that actually refused the object. Full type names are used for the provider classes, because the namespace is what makes the provider obvious at a glance. An object that is neither SqlClient nor OleDb, such as a custom wrapper around a connection, is refused as it is today, and its own type name appears in the text.

Several comments have to move along with the behaviour. The top comment explains the rule by the casts, the SQL version of CreateCommand says that an OleDbConnection throws InvalidCastException, and the OleDb version refers back to that cast rule. All three would be false afterwards. The four overrides also gain an exception entry in their documentation, and the summary of DBFactory states the contract, since callers that work through the abstract type look there first.

A test can pin this down without any database, because connections and commands can be constructed unopened. For both factories and both methods it should pass the other provider's object and expect ArgumentException with ParamName conn or cmd, and a message containing both type names. It should then pass null and check that the command's Connection or the adapter's SelectCommand is null. Finally it should pass a matching object and check that the very same instance comes back from that property. Comparing the whole message for equality is unwise, as the platform adds the parameter name to it.

@@ -4,17 +4,55 @@
  * declares the four creation methods. SQLDBFactory and OLEDBFactory implement them with the
  * matching provider classes. WTCDBFactory picks one of the two from an enumConnectType value and
  * exposes it through its WTCDB field. Objects made by one factory should only be passed back into
- * that same factory, because each implementation casts its interface arguments to its own provider
- * types.
+ * that same factory, because each implementation accepts only its own provider types. An object of
+ * another provider is rejected with an ArgumentException that names the parameter, the type that
+ * was expected and the type that was given. A null connection or command is let through, and the
+ * new object then simply has no connection or select command yet.
  */
 namespace torreto.IxveTia.Data.DB.DBFactory
 {
     /// <summary>
     /// Abstract provider factory: each creation method takes plain strings or objects the same
-    /// factory made earlier, and returns the new object as a System.Data interface.
+    /// factory made earlier, and returns the new object as a System.Data interface. The methods that
+    /// take such an object throw System.ArgumentException when it belongs to another provider.
     /// </summary>
     public abstract class DBFactory
 	{
+        /// <summary>
+        /// Returns an interface argument as the provider type this factory works with, or throws
+        /// when the object belongs to another provider. The interfaces in the method signatures
+        /// accept objects of any provider, so the mix-up can only be found at run time.
+        /// </summary>
+        /// <typeparam name="T">provider class the factory needs</typeparam>
+        /// <param name="oArgument">connection or command passed in by the caller, may be null</param>
+        /// <param name="sParamName">name of the caller's parameter, used in the exception</param>
+        /// <returns>The same object as T, or null when oArgument is null</returns>
+        /// <exception cref="System.ArgumentException">
+        /// oArgument is not null and is not a T
+        /// </exception>
+        protected T RequireOwnType<T>(object oArgument, string sParamName) where T : class
+        {
+            // Null is no provider mismatch: the provider constructors accept it and leave the
+            // connection or select command unset, so that it can be assigned later.
+            if (oArgument == null)
+            {
+                return null;
+            }
+
+            T tOwn = oArgument as T;
+            if (tOwn == null)
+            {
+                string sMessage = string.Format(
+                    "{0} works with {1} but was given {2}. Pass only objects created by the same factory.",
+                    this.GetType().Name,
+                    typeof(T).FullName,
+                    oArgument.GetType().FullName);
+                throw new System.ArgumentException(sMessage, sParamName);
+            }
+
+            return tOwn;
+        }
+
         /// <summary>
         /// 创建连接(Connection)
         /// </summary>
@@ -76,12 +114,16 @@
         /// <param name="cmdText">命令字符串</param>
         /// <param name="conn">连接(Connection) Object</param>
         /// <returns>Command Object</returns>
+        /// <exception cref="System.ArgumentException">
+        /// conn belongs to another provider, for example an OleDbConnection
+        /// </exception>
         public override System.Data.IDbCommand CreateCommand(string cmdText, System.Data.IDbConnection conn)
         {
-            // The cast requires conn to be a SqlConnection, and an OleDbConnection here throws
-            // InvalidCastException; the command is only bound to the connection, not opened or
-            // executed.
-            System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(cmdText, (System.Data.SqlClient.SqlConnection)conn);
+            // conn must be a SqlConnection or null, and an OleDbConnection here is rejected with
+            // an ArgumentException; the command is only bound to the connection, which is not
+            // opened, and nothing is executed.
+            System.Data.SqlClient.SqlConnection SqlConn = RequireOwnType<System.Data.SqlClient.SqlConnection>(conn, "conn");
+            System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(cmdText, SqlConn);
             return Cmd;
         }
 
@@ -90,9 +132,15 @@
         /// </summary>
         /// <param name="cmd">命令对象</param>
         /// <returns>DataAdapter Object</returns>
+        /// <exception cref="System.ArgumentException">
+        /// cmd belongs to another provider, for example an OleDbCommand
+        /// </exception>
         public override System.Data.IDbDataAdapter CreateDataAdapter(System.Data.IDbCommand cmd)
         {
-            System.Data.SqlClient.SqlDataAdapter Da = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmd);
+            // cmd must be a SqlCommand or null; with null the adapter is created without a select
+            // command.
+            System.Data.SqlClient.SqlCommand SqlCmd = RequireOwnType<System.Data.SqlClient.SqlCommand>(cmd, "cmd");
+            System.Data.SqlClient.SqlDataAdapter Da = new System.Data.SqlClient.SqlDataAdapter(SqlCmd);
             return Da;
         }
 
@@ -141,11 +189,15 @@
         /// <param name="cmdText">命令字符串</param>
         /// <param name="conn">连接(Connection) Object</param>
         /// <returns>Command Object</returns>
+        /// <exception cref="System.ArgumentException">
+        /// conn belongs to another provider, for example a SqlConnection
+        /// </exception>
         public override System.Data.IDbCommand CreateCommand(string cmdText, System.Data.IDbConnection conn)
         {
-            // Same cast rule as the SQL version: conn must be an OleDbConnection, otherwise
-            // InvalidCastException is thrown.
-            System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand(cmdText, (System.Data.OleDb.OleDbConnection)conn);
+            // Same rule as the SQL version: conn must be an OleDbConnection or null, otherwise
+            // ArgumentException is thrown.
+            System.Data.OleDb.OleDbConnection OleConn = RequireOwnType<System.Data.OleDb.OleDbConnection>(conn, "conn");
+            System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand(cmdText, OleConn);
             return Cmd;
         }
 
@@ -154,11 +206,16 @@
         /// </summary>
         /// <param name="cmd">命令对象</param>
         /// <returns>DataAdapter Object</returns>
+        /// <exception cref="System.ArgumentException">
+        /// cmd belongs to another provider, for example a SqlCommand
+        /// </exception>
         public override System.Data.IDbDataAdapter CreateDataAdapter(System.Data.IDbCommand cmd)
         {
-            // cmd must be an OleDbCommand; the adapter uses it as its select command, so Fill runs
-            // on that command's connection and transaction.
-            System.Data.OleDb.OleDbDataAdapter Da = new System.Data.OleDb.OleDbDataAdapter((System.Data.OleDb.OleDbCommand)cmd);
+            // cmd must be an OleDbCommand or null; the adapter uses it as its select command, so
+            // Fill runs on that command's connection and transaction. With null the adapter is
+            // created without a select command.
+            System.Data.OleDb.OleDbCommand OleCmd = RequireOwnType<System.Data.OleDb.OleDbCommand>(cmd, "cmd");
+            System.Data.OleDb.OleDbDataAdapter Da = new System.Data.OleDb.OleDbDataAdapter(OleCmd);
             return Da;
         }
 
